The socket test says frames are parsed across packets, but every split it makes falls at byte 12, just after the 10-byte header. No read ever holds only part of a header. A receiver that assumes a whole header is always present in one read would still pass.

The test should also send a frame whose header is cut in the middle, with one cut inside cmd and one inside length, and check that the frame still arrives whole and in order. The split-and-pause pattern is written out by hand, so new cut points should be easy to express.

Inside the test for frames split across packets, a loop sends each buffer as its first 12 bytes, sleeps 100 ms, and then sends the remainder. Frame always writes a 10-byte header: 2 bytes of index, 4 of cmd and 4 of length. So the first piece always holds a complete header plus two body bytes. For Frame(3, 9, "xyz"), the reads are 12 bytes and then 1 byte. For the "skip" buffer they are 12 bytes, then the last two body bytes of 'skip' plus the whole 10-byte header of frame 5.

This covers a body cut in two and a header that starts in the middle of a read. It never covers a header that is itself cut across reads. That case is where a stream parser most often goes wrong: it reads the length before all four length bytes have arrived, or it gives up because fewer than 10 bytes are buffered.

The split logic lives inline in a foreach over two arrays with a single hard-coded cut. Adding a case with two cuts inside one frame would mean a second hand-written send–sleep–send sequence with different offsets. I would rather have a small static helper next to Frame. It takes the socket, the bytes and any number of ascending cut offsets. It sends each piece and pauses 100 ms between pieces, but not after the last. The existing two splits then become calls with a single cut at 12, which keeps their behaviour: same pieces, same pause between them.

I considered reusing the helper for the bad-length section. That section sleeps after each frame and then calls ExtendsRecvFun, so its timing differs, and folding it in would loosen what it checks. I leave its sends alone.

The new case is Frame(6, 13, "hdr"), 13 bytes long, cut at 3 and 7. The reads are then 3 bytes (index plus the first cmd byte), 4 bytes (the rest of cmd plus the first length byte), and 6 bytes (three length bytes and "hdr"). No read before the last holds a whole header, and no read boundary lines up with a field boundary.

Today nothing sends such a frame, so got ends as "1:7:ab", "2:8:c", "3:9:xyz", "5:10:-". With the new case the expected list gains "6:13:hdr" at the end. Index 6 and cmd 13 appear nowhere else among the delivered frames, so a misread field would show up as a wrong number rather than a coincidental match.

The assertion after the first ExtendsRecvFun stays at 2. That call probably hands over the frames of the first read, which is unchanged. The second call is said to deliver the rest, and now the rest includes frame 6. I keep the 500 ms sleep before both calls. The helper adds two 100 ms pauses for the new frame, all finished before that sleep starts.

The bad-length section also has to follow. Its frames currently use indexes 6 and 7, and it asserts got stays at 4. Since 6 is now a delivered index, I renumber them to 7 and 8 so no undelivered frame shares an index with a delivered one. The count becomes 5, and the comment that says "got stays at 4" must say 5. These frames are never delivered, so renumbering them changes nothing they check.

The helper has a few edge cases. A cut equal to the previous offset would send an empty array. The cases here never do that, and the helper expects strictly ascending cuts below the data length. The appended final offset makes the last piece run to the end of the data. The pause is skipped once the last byte is sent, so the caller controls any wait that follows.

The test should pin down three things. A frame whose index, cmd and length are spread over three reads arrives with index 6, cmd 13 and body "hdr". It arrives after frame 5 and is not dropped or merged. The later bad-length frames still leave the count unchanged, at 5.

@@ -51,6 +51,22 @@
         return header.Concat(data).ToArray();
     }
 
+    /// <summary>
+    /// Sends data through the socket in pieces cut at the given ascending offsets, pausing between
+    /// pieces so that each one tends to arrive as a separate read.
+    /// </summary>
+    static void SendInPieces(Socket s, byte[] data, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { data.Length }))
+        {
+            s.Send(data.Skip(start).Take(cut - start).ToArray());
+            start = cut;
+            if (start < data.Length)
+                Thread.Sleep(100);
+        }
+    }
+
     static int connects;
     static int errors;
     /// <summary>
@@ -143,21 +159,21 @@
 
             // Two whole frames arrive in one packet.
             s.Send(Frame(1, 7, "ab").Concat(Frame(2, 8, "c")).ToArray());
-            foreach (byte[] split in new[] { Frame(3, 9, "xyz"), Frame(4, 0, "skip").Concat(Frame(5, 10, "")).ToArray() })
-            {
-                // The first send carries the 10-byte header plus 2 body bytes, and the pause makes
-                // the rest a separate read. In the second buffer the cut falls inside 'skip'.
-                s.Send(split.Take(12).ToArray());
-                Thread.Sleep(100);
-                s.Send(split.Skip(12).ToArray());
-            }
+            // The first piece carries the 10-byte header plus 2 body bytes, and the pause makes the
+            // rest a separate read. In the second buffer the cut falls inside 'skip'.
+            SendInPieces(s, Frame(3, 9, "xyz"), 12);
+            SendInPieces(s, Frame(4, 0, "skip").Concat(Frame(5, 10, "")).ToArray(), 12);
+            // Here the cuts fall inside the header itself: after 3 bytes, inside cmd, and after 7,
+            // inside length, so no read before the last holds a whole header.
+            SendInPieces(s, Frame(6, 13, "hdr"), 3, 7);
             Thread.Sleep(500);
             // The first call delivers two frames and the second delivers the rest. The cmd 0 frame
-            // never reaches the callback, and frame 5's empty body arrives as null.
+            // never reaches the callback, frame 5's empty body arrives as null, and frame 6 arrives
+            // whole despite its split header.
             client.ExtendsRecvFun();
             Assert.Equal(2, got.Count);
             client.ExtendsRecvFun();
-            Assert.Equal(new[] { "1:7:ab", "2:8:c", "3:9:xyz", "5:10:-" }, got);
+            Assert.Equal(new[] { "1:7:ab", "2:8:c", "3:9:xyz", "5:10:-", "6:13:hdr" }, got);
             s.Close();
             // Closing the peer's socket ends the receive, and the last event is onClose;
             // Reconnection then dials the same port again.
@@ -168,13 +184,13 @@
             foreach (int bad in new[] { -1, SocketClient.maxDataSize + 1 })
             {
                 // Both a negative length and one past maxDataSize end the receive, so the valid
-                // 'late' frame after them is never delivered and got stays at 4.
-                s.Send(Frame(6, 11, "", bad));
+                // 'late' frame after them is never delivered and got stays at 5.
+                s.Send(Frame(7, 11, "", bad));
                 Thread.Sleep(100);
-                s.Send(Frame(7, 12, "late"));
+                s.Send(Frame(8, 12, "late"));
                 Thread.Sleep(100);
                 client.ExtendsRecvFun();
-                Assert.Equal(4, got.Count);
+                Assert.Equal(5, got.Count);
                 client.Close();
                 Assert.False(client.IsOpen());
                 Assert.Equal("onClose", events.Last());
